When the configured base host ends in a slash, the scheduler client builds a service address with a double slash before the path. Both ways of writing the host should lead to the same well-formed address, so a trailing slash in configuration cannot misdirect scheduler calls.

The constructor sets remoteAddr by plain concatenation of ServiceClientConfig.EndPointBaseHost and relativeAddress, and relativeAddress starts with a slash. That is only right when the host has no slash at its end. The comment on the constant even admits that a host ending in a slash gives a double slash. A host ending in "app" gives "app/Schedules/SchedulerService.svc", but one ending in "app/" gives "app//Schedules/SchedulerService.svc". Some servers probably tolerate the second form, but a path match or an address filter may well refuse it, and nothing in the constructor points to the cause.

I want to normalise the host side at the point where the two parts meet. Removing the leading slash from relativeAddress would only swap the problem round: a host without a trailing slash would then run straight into "Schedules". Cleaning the configured value itself would reach whatever else reads that setting, which I would have to check first. Joining through a small private helper keeps the effect within this client and leaves the path constant as it is. Uri could combine the parts too, but a path with a leading slash replaces any path already in the base, so a host with a virtual directory would lose it.

With TrimEnd on the host, "app/" and "app//" both end up as "app/Schedules/SchedulerService.svc", and "app" gives exactly what it gives now. A null or empty host needs care: concatenation yields just "/Schedules/SchedulerService.svc" today, while calling TrimEnd on null would throw from the constructor. The helper returns the path alone in that case, so a missing setting behaves as before and does not fail in a new place.

The comment on relativeAddress becomes false, so it has to describe the new rule. A test should pin the resulting address for a host without a slash, with one, with several, and for an empty host. It should also include a host carrying a virtual directory, to show that only slashes at the very end are dropped.

@@ -32,14 +32,28 @@
     public class SchedulerServiceClient : ServiceClientBase<ISchedulerService>, ISchedulerService
     {
         /// <summary>
-        /// Appended after the base host. Its leading slash means a host ending in a slash would
-        /// give a double slash.
+        /// Appended after the base host. Its leading slash is the only separator between the two,
+        /// so JoinAddress drops any slashes the host ends with.
         /// </summary>
         private const string relativeAddress = "/Schedules/SchedulerService.svc";
 
         public SchedulerServiceClient()
         {
-            remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
+            remoteAddr = JoinAddress(ServiceClientConfig.EndPointBaseHost, relativeAddress);
+        }
+
+        /// <summary>
+        /// Joins the host and a path that starts with a slash, ignoring slashes at the end of the
+        /// host. A null or empty host gives the path alone.
+        /// </summary>
+        private static string JoinAddress(string baseHost, string path)
+        {
+            if (string.IsNullOrEmpty(baseHost))
+            {
+                return path;
+            }
+
+            return baseHost.TrimEnd('/') + path;
         }
 
         public Obnorix.Commons.Models.Responses.SimpleResponse<System.Collections.Generic.IList<Obnorix.Models.Tables.Schedules.Scheduler>> GetScedulerList(Obnorix.Models.Requests.Schedules.SchedulerHomeRequest req)
